The image footnote screen can leave the picture blank, leak bitmaps and risk a crash when it closes. The image load starts from a layout-change event and only unhooks itself after any download has finished. Later layout passes can therefore start a second fetch and decode. A pass with no size gives no image at all. Closing mid-download does not stop the transfer, and the decode still lands afterwards. Closing also recycles a bitmap the view may still draw. The image should load exactly once, at a real size, and be released cleanly on close.

The image path in this screen is driven by layoutChangeEventHandler, which is wired to the ImageView's LayoutChange event and is async void. Today it works out the file name and, if the file is missing, awaits API.getFootNoteByPK and then downloadTask. Only after all of that does it decode and set the bitmap. After that it unhooks imageLayoutChangeHandler and nulls it. The comment on the field promises one decode per activity, but the unhook happens at the end of the method, after up to two awaits.

While those awaits are pending, the handler is still attached. Any further layout pass raises LayoutChange again and enters the method a second time, for example when the HUD appears or the caption reflows. That second entry also finds the file missing. It fetches the note again and calls downloadTask again. downloadTask replaces cancelationTokenSource with a new source, so the HUD's cancel callback can only stop the most recent transfer. Each entry then decodes and assigns the bitmap field. The first decoded bitmap is overwritten without being recycled.

A second problem sits in the sizing. The handler passes imageView.Width and imageView.Height straight into decodeSampledBitmapFromResource. If the first layout pass reports 0x0, calculateInSampleSize gets reqWidth 0 and reqHeight 0. Height > 0 is true, so it enters the halving loop, and both halfHeight / inSampleSize >= 0 and halfWidth / inSampleSize >= 0 hold on every round. inSampleSize doubles through 2^30, wraps to int.MinValue and then to 0 on the next doubling. The division then throws DivideByZeroException. The catch in decodeSampledBitmapFromResource swallows it and returns the field's earlier value, which is null on a fresh screen. SetImageBitmap(null) runs and the handler is unhooked, so the image never appears. With the new lines, a 0x0 pass returns early and leaves the handler attached. A later pass, say one at 1080x700, decodes normally.

The third problem is what happens when the screen closes mid-download. finishViewTaskActivity recycles the bitmap field and calls Finish, but it does nothing about the transfer. When the await resumes, the handler reads WindowManager on a finishing activity and decodes a fresh bitmap into the field. Nothing will ever recycle that bitmap, because finishViewTaskActivity has already run. Also, finishViewTaskActivity recycles the bitmap while the ImageView still holds it. Android throws when a view draws a recycled bitmap, and the window can still draw during the closing transition.

The fourth problem is what happens on a failed fetch. If getFootNoteByPK throws, the exception escapes an async void method, which probably takes the process down. If it returns null, downloadTask dereferences ev.footNoteFileType inside its try, which is caught, and then again inside its finally, which is not caught. If the download fails or is cancelled, the handler still decodes a file that is not there.

For the re-entry, I unhook the handler before the first await rather than after the decode. The event is raised on the UI thread, and everything up to the first await runs synchronously. Unhooking there means no later layout pass can reach the method again. I considered a separate "loading" flag instead, but the field already exists for exactly this purpose. Nulling it at the right moment keeps a single source of truth and keeps the existing comment's promise true. The size check goes before the unhook: when Width or Height is not positive the method simply returns and waits for the next pass.

After the awaits, the handler checks IsFinishing and File.Exists(fileName) and returns quietly if either says there is nothing to show. The fetch and download are wrapped in a try with an empty catch, in the same swallow-and-continue style downloadTask uses, and a null response skips downloadTask entirely. A failure therefore leaves the image view empty instead of crashing or decoding a missing file. The decode result is only handed to the view when it is not null.

finishViewTaskActivity now cancels cancelationTokenSource when one exists and has not already been cancelled. That ends the transfer, lets downloadTask's finally dismiss the HUD, and by the time the handler's continuation runs on the UI thread, Finish has been called, so IsFinishing stops it. The same holds on the back path, where base.OnBackPressed has already finished the activity before the helper runs. Before recycling, the helper clears noteImageView's drawable so the view no longer references the bitmap. It also sets the field to null afterwards so a second close cannot recycle it twice. The source can be null when no download ever ran, hence the check before cancelling.

decodeSampledBitmapFromResource now decodes into a local. Only when that succeeds does it recycle the bitmap the field held, if it is a different object, and store the new one. Previously a null result from DecodeFile overwrote the field with null and silently leaked whatever was there. Now a failed decode, whether it throws or returns null, leaves the field and its earlier value alone and returns that value, which matches what the comment already said for the throwing case. I update the doc comments on the field, the handler and the decode method so they describe the new order.

calculateInSampleSize also gets its own guard. When both requested dimensions are not positive, it returns 1 rather than entering a loop that can only end in an overflow and a division by zero. I use "both" rather than "either" on purpose. With only one side zero, the loop already stops on the other side's comparison, and I do not want to change the sample size those requests get today. With the handler now waiting for a real size this path should not be reached from inside the screen, but the method should not rely on that.

Nothing that callers outside this class use changes. The adapters only start the activity through an Intent. ViewTaskParcel is handed back to viewTaskFactory exactly as before, and the text and video branches are untouched. The HUD behaviour during a normal download, with progress, cancel and dismiss, stays the same. One thing I still have to check is whether API.downloadNoteToFile can leave a partial file on disk when cancelled. If it does, File.Exists would pass and a truncated image would decode to null, which the handler now tolerates, but the partial file would then be treated as present on the next visit.

A test should pin down several cases. A first layout pass at 0x0 followed by one with a real size should produce exactly one decode, at the real size. Several layout passes during a slow download should cause one getFootNoteByPK call and one downloadNoteToFile call. Closing during a download should cancel the token, skip the decode and leave the bitmap field null. Closing after a successful load should leave the ImageView with no drawable before the bitmap is recycled. calculateInSampleSize with a 4000x3000 image and a 0x0 request should return 1, and with a 1000x750 request should still return 4.

@@ -29,14 +29,16 @@
     public class ViewImageTaskActivity : Activity {
 
         /// <summary>
-        /// Kept in a field so layoutChangeEventHandler can detach the same delegate after the first
-        /// decode. It is then set to null, so the decode happens once per activity.
+        /// Kept in a field so layoutChangeEventHandler can detach the same delegate on the first
+        /// layout pass that gives the view a non-zero size, before any download is awaited. It is
+        /// then set to null, so the load runs once per activity.
         /// </summary>
         private EventHandler<View.LayoutChangeEventArgs> imageLayoutChangeHandler;
         private VideoView mVideoView;
         /// <summary>
-        /// Holds the last result of decodeSampledBitmapFromResource, so finishViewTaskActivity can
-        /// recycle it when the screen closes.
+        /// Holds the bitmap shown in the image view. decodeSampledBitmapFromResource recycles the
+        /// one it replaces, and finishViewTaskActivity detaches and recycles it when the screen
+        /// closes.
         /// </summary>
         private Bitmap bitmap;
         /// <summary>
@@ -272,21 +274,42 @@
         }
 
         /// <summary>
-        /// This is async void and runs from the layout-change event. If the file is missing, the
-        /// note is fetched again by footNotePrimaryKey and its file is downloaded to the path
-        /// computed above. The image is then decoded at the view's current size, and the handler is
-        /// detached.
+        /// This is async void and runs from the layout-change event. It waits for a layout pass
+        /// that gives the view a non-zero size and detaches the handler before its first await, so
+        /// later layout passes cannot start a second download or decode. If the file is missing,
+        /// the note is fetched again by footNotePrimaryKey and its file is downloaded to the path
+        /// computed above. The image is decoded at the view's size only if the file is then on disk
+        /// and the screen is still open. Failures leave the image view empty.
         /// </summary>
         private async void layoutChangeEventHandler(ImageView imageView) {
-            string fileName = Utils.GetFileDataSource(ViewTaskParcel.note);
-            if (!File.Exists(fileName)) {
-                Note response = await API.getFootNoteByPK(ViewTaskParcel.note.footNotePrimaryKey);
-                await downloadTask(response);
-            }
-            imageView.SetImageBitmap(decodeSampledBitmapFromResource(fileName, imageView.Width, imageView.Height, WindowManager.DefaultDisplay.Rotation));
+            // A pass that leaves the view without a size is skipped, and the handler stays
+            // attached for the next one.
+            if (imageView.Width <= 0 || imageView.Height <= 0) {
+                return;
+            }
             if (imageLayoutChangeHandler != null) {
                 imageView.LayoutChange -= imageLayoutChangeHandler;
                 imageLayoutChangeHandler = null;
+            }
+
+            string fileName = Utils.GetFileDataSource(ViewTaskParcel.note);
+            if (!File.Exists(fileName)) {
+                try {
+                    Note response = await API.getFootNoteByPK(ViewTaskParcel.note.footNotePrimaryKey);
+                    if (response != null) {
+                        await downloadTask(response);
+                    }
+                } catch (Exception) {
+                }
+            }
+            // The download may have failed or been cancelled, or the screen may have closed
+            // while it ran.
+            if (IsFinishing || !File.Exists(fileName)) {
+                return;
+            }
+            Bitmap decoded = decodeSampledBitmapFromResource(fileName, imageView.Width, imageView.Height, WindowManager.DefaultDisplay.Rotation);
+            if (decoded != null) {
+                imageView.SetImageBitmap(decoded);
             }
         }
 
@@ -369,11 +392,20 @@
             // ViewTaskParcel is restored with the saved fields, which stay null unless the accept
             // handler or viewSelected copied them.
             ViewTaskParcel.viewTaskFactory(ViewTaskParcel.note, savedLinearLayout, savedView, savedViewTaskContext, savedPendingFootnoteAdapter);
+            // A download still running for the image is stopped, so its HUD is dismissed and
+            // layoutChangeEventHandler sees the screen finishing when its await returns.
+            if (cancelationTokenSource != null && !cancelationTokenSource.IsCancellationRequested) {
+                cancelationTokenSource.Cancel();
+            }
             try {
                 if (bitmap != null)
                 {
+                    // The image view can still draw during the closing transition, so it lets go
+                    // of the bitmap before it is recycled.
+                    FindViewById<ImageView>(Resource.Id.noteImageView).SetImageDrawable(null);
                     bitmap.Recycle();
                     bitmap.Dispose();
+                    bitmap = null;
                 }
             } catch (Exception e) {
 
@@ -393,13 +425,20 @@
         /// Returns a power of two by which to divide the image's size. Example: a 4000x3000 image
         /// with a requested 1000x750 gives halves of 2000x1500. The size goes 1→2 (2000≥1000,
         /// 1500≥750) and 2→4 (1000≥1000, 750≥750), then stops at 500&lt;1000, so the image decodes
-        /// at 1000x750. An image no larger than the request gets 1.
+        /// at 1000x750. An image no larger than the request gets 1, and so does a request whose
+        /// width and height are both not positive.
         /// </summary>
         static int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight, SurfaceOrientation ScreenOrientation) {
             // Raw height and width of image
             int height = options.OutHeight;
             int width = options.OutWidth;
             int inSampleSize = 1;
+
+             // Without a positive target size the halving loop below only stops when the sample
+             // size overflows to zero and the division throws, so the full size is used instead.
+             if (reqWidth <= 0 && reqHeight <= 0) {
+                 return inSampleSize;
+             }
 
              if (height > reqHeight || width > reqWidth) {
                  int halfHeight = height / 2;
@@ -418,8 +457,10 @@
 
         /// <summary>
         /// Decodes in two passes. The first pass reads only the dimensions, and the second decodes
-        /// with the computed sample size in RGB_565, which uses 2 bytes per pixel. The result goes
-        /// into the bitmap field. If decoding throws, the field's earlier value is returned.
+        /// with the computed sample size in RGB_565, which uses 2 bytes per pixel. A new bitmap
+        /// replaces the one in the bitmap field, and the replaced one is recycled, so the caller
+        /// must put the result in its view at once. If decoding fails or throws, the field keeps
+        /// its earlier value and that value is returned.
         /// </summary>
         Bitmap decodeSampledBitmapFromResource(string imageFilePath, int reqWidth, int reqHeight, SurfaceOrientation ScreenOrientation) {
 
@@ -437,7 +478,15 @@
                 options.InJustDecodeBounds = false;
                 options.InPreferredConfig = Bitmap.Config.Rgb565;
 
-                bitmap = BitmapFactory.DecodeFile(imageFilePath, options);
+                Bitmap decoded = BitmapFactory.DecodeFile(imageFilePath, options);
+                if (decoded != null) {
+                    // The replaced bitmap is recycled so a repeated decode does not leak it.
+                    if (bitmap != null && bitmap != decoded) {
+                        bitmap.Recycle();
+                        bitmap.Dispose();
+                    }
+                    bitmap = decoded;
+                }
             } catch (Exception e) {
 
             }
